In the Outlook attachment wrapper, the text around each member far outweighs the one line that forwards to Outlook. Every member is described twice, in its doc comment and in its Description attribute, and the wordings have drifted apart. Notes that matter to callers sit inside method bodies, and only a comment says that the wrapped object is never replaced.

Trim the members so each has one wording and its caller notes are in its documentation, and have the compiler guarantee the wrapped object stays fixed. Only documentation text may change for callers: signatures, attribute values and behaviour stay.

The class is a thin forwarder. FileName, PathName and Size each return the same-named value of mAttachment, and Delete and SaveAsFile each make a single call on it. There is no logic to untangle, so the awkwardness is entirely in how much has to be read to confirm that. Each property carries a summary of three or four lines, three separately bracketed attributes and a three or four line body, all around one return statement.

The duplication I care about most is the description. The summary and the Description attribute say the same thing, but nothing ties them together, and they have already separated. SaveAsFile's summary speaks of the "specific file name" while its attribute says "specified file name". Delete's summary talks about "this attachment object" and its attribute about "an object". On Size the support note sits in a remarks element nested inside the summary, while the attribute simply ends with the same sentence. None of this breaks anything, but a person correcting one text has no cue that the other needs the same correction.

The attribute string is the one to keep as it is. It is compiled into the assembly and can be read through reflection, probably by whatever shows these members to a user, so altering it would be a visible change. The doc comment has no such role at run time. I therefore let the summary take the attribute's exact wording and put it on one line close above the attribute, where any future mismatch is easy to spot.

I considered two stronger ways of removing the repetition. Dropping the summaries altogether would leave a single text, but editors would then have no tooltip for these members, and a build that produces an XML documentation file would warn about undocumented public members. Moving the strings into constants does not help either, because a doc comment cannot take its text from a constant; it would add a third place to look without removing the second. Two identical adjacent lines are the smallest honest form.

Adopting the attribute's words costs a little precision on Delete, since "an object from the collection" does not say which object. I make up for that in a remarks element which says the object is this attachment. The same element takes over the note now in the method body, that the wrapper goes on referring to the attachment after deletion. That note is about what a caller holds afterwards, so it belongs where a caller reads. The remark that fileName is passed on unchecked moves for the same reason, as does the one about Size doing no unit conversion.

For the properties I fold Browsable(false) and the MemberVisibility attribute into one bracketed list. C# treats a combined list and separate brackets as the same set of attributes, so a reflection query for either type finds what it finds today. Description keeps its own line because its text is long and is meant to be compared with the summary. The two methods have no Browsable attribute, so there is nothing to fold there and their attribute lines stay as they are. The property bodies shrink to a single line using the ordinary get accessor, which avoids requiring a newer language version than the project may be set to.

The field has a comment saying it is set once by the constructor and never reassigned. That is a rule the language can enforce, so the field becomes readonly and the comment only needs to state what the keyword does not: the reference is not null once the constructor has returned. The constructor's check and its assignment are compatible with this, because assigning a readonly field in a constructor is allowed. readonly fixes the reference only, so deleting the underlying attachment through it works as before.

Two examples show that behaviour holds. With an Outlook attachment whose Size is 2048, the present getter returns mAttachment.Size and so gives 2048; the one-line getter evaluates the same expression and gives 2048. If a caller invokes Delete and then SaveAsFile with "report.pdf", today the first call goes to mAttachment.Delete and the second still reaches mAttachment.SaveAsFile with "report.pdf", because the field is not cleared. Afterwards both calls go to the same object in the same order, and whatever Outlook throws for a deleted attachment reaches the caller just as it does now.

The mail wrapper constructs these objects from an attachment, collects them in a list, and returns one from AddAttachment. All of that depends on the public type and its constructor, which keep their shape. The only thing such a caller can notice is different tooltip or generated documentation text. Making a private field readonly could matter only to code that sets it through reflection, which I think is very unlikely here.

A test should pin down the metadata, as that is what a slip would damage silently. Through reflection it can assert that FileName, PathName and Size still carry Browsable(false), that all five members still carry MemberVisibility with the Normal level, and that each Description string is unchanged. With a stub implementing the Attachment interface, it can also check that each property returns the stub's value and that SaveAsFile hands over its argument untouched.

@@ -12,11 +12,8 @@
 {
     public class MicrosoftOutlookAttachment
     {
-        /// <summary>
-        /// Set once by the constructor and never reassigned; the constructor's null check is its
-        /// only validation.
-        /// </summary>
-        private Attachment mAttachment;
+        /// <summary>The wrapped COM object; never null once the constructor has returned.</summary>
+        private readonly Attachment mAttachment;
 
         public MicrosoftOutlookAttachment(Attachment attachment)
         {
@@ -27,66 +24,42 @@
 
         #region Properties
 
-        /// <summary>
-        /// Gets a string that represents the file name of the attachment.
-        /// </summary>
-        [Browsable(false)]
+        /// <summary>File name of the attachment.</summary>
         [Description("File name of the attachment.")]
-        [MemberVisibility(MemberVisibilityLevel.Normal)]
-        public string FileName
-        {
-            get { return mAttachment.FileName; }
-        }
+        [Browsable(false), MemberVisibility(MemberVisibilityLevel.Normal)]
+        public string FileName { get { return mAttachment.FileName; } }
 
-        /// <summary>
-        /// Gets a string that represents the full path to the linked attached file.
-        /// </summary>
-        [Browsable(false)]
+        /// <summary>Full path to the linked attached file.</summary>
         [Description("Full path to the linked attached file.")]
-        [MemberVisibility(MemberVisibilityLevel.Normal)]
-        public string PathName
-        {
-            get { return mAttachment.PathName; }
-        }
+        [Browsable(false), MemberVisibility(MemberVisibilityLevel.Normal)]
+        public string PathName { get { return mAttachment.PathName; } }
 
 
-        /// <summary>
-        /// Gets a value indicating the size in bytes of the attachment.
-        /// <remarks>Supported on Office 2010 and up.</remarks>
-        /// </summary>
-        [Browsable(false)]
+        /// <summary>Size (in bytes) of the attachment. Supported on Office 2010 and up.</summary>
+        /// <remarks>The wrapper does no unit conversion, so a value of 2048 means 2048 bytes.</remarks>
         [Description("Size (in bytes) of the attachment. Supported on Office 2010 and up.")]
-        [MemberVisibility(MemberVisibilityLevel.Normal)]
-        public Int32 Size
-        {
-            // The wrapper does no unit conversion, so a value of 2048 means 2048 bytes.
-            get { return mAttachment.Size; }
-        }
+        [Browsable(false), MemberVisibility(MemberVisibilityLevel.Normal)]
+        public Int32 Size { get { return mAttachment.Size; } }
 
         #endregion
         #region Methods
 
-        /// <summary>
-        /// Deletes this attachment object from the collection.
-        /// </summary>
+        /// <summary>Deletes an object from the collection.</summary>
+        /// <remarks>The object is this attachment; the wrapper keeps referring to it after it is deleted.</remarks>
         [Description("Deletes an object from the collection.")]
         [MemberVisibility(MemberVisibilityLevel.Normal)]
         public void Delete()
         {
-            // The field is not cleared, so the wrapper keeps referring to this attachment after it
-            // is deleted.
             mAttachment.Delete();
         }
 
 
-        /// <summary>
-        /// Saves the attachment to the specific file name.
-        /// </summary>
+        /// <summary>Saves the attachment to the specified file name.</summary>
+        /// <remarks>fileName is passed on unchecked, so path handling is left to Outlook.</remarks>
         [Description("Saves the attachment to the specified file name.")]
         [MemberVisibility(MemberVisibilityLevel.Normal)]
         public void SaveAsFile(string fileName)
         {
-            // fileName is passed on unchecked, so path handling is left to Outlook.
             mAttachment.SaveAsFile(fileName);
         }
 
